The date and time patterns we build from the current culture treat that culture's own text as if it were formatting codes. With a time separator such as " h ", 14:05 comes out as "14 2 05" instead of "14 h 05", and a date separator like " / " is expanded a second time and prints extra spaces. Quoted words in the culture's month-day pattern can also be mistaken for the day or month when the order is worked out. We want culture text to appear exactly as the culture defines it. Cultures with plain separators must keep the patterns they have today.

The pattern methods paste DateSeparator or TimeSeparator straight between the field codes. That works only while the separator means nothing in a custom format string. A dot, a hyphen or a space is copied through as it stands, but a letter is not safe: h, m, d, M, s, t and others are specifiers. The separator is data from the culture, or from a user's regional settings, and here it becomes part of the format language.

The clearest case is the hour and minute pattern. With a TimeSeparator of " h ", the present line returns "HH h mm". Formatting 14:05 with that reads the lone h as the twelve-hour field, so the result is "14 2 05". With the letter escaped, the pattern is "HH \h mm" and the same time gives "14 h 05".

Dates have a quieter version of the same fault. In a format string a slash stands for the culture's whole date separator. If that separator is " / ", the day and month pattern for a day-first culture is "dd / MM", and the slash inside it expands to " / " again, so 5 March comes out as "05  /  03" with doubled spaces. Escaping the slash gives "dd \/ MM" and "05 / 03". The pattern with the year pastes the separator twice and has the problem twice.

DayBeforeMonthPattern has the mirror image: it reads a culture pattern and searches it for d and M without noticing quotes. For a pattern like "'den 'MMMM d" it finds the d of the quoted word at index 1, ahead of the M at 6, and reports day first although the month leads. The search has to skip quoted and backslash-escaped text; then the day is found at index 11 and the answer is false. I don't know of a common culture that trips over this, but it is the same confusion between text and codes, and every date pattern relies on the answer. A pattern such as "d 'de' MMMM" keeps its present answer, because its real d is already at index 0.

The obvious alternative is to write "HH:mm" and "dd/MM" everywhere and let the formatter substitute the separators. It is shorter, but the returned text would change for every culture with a dotted or hyphenated date, and the separator would then depend on whichever culture does the formatting. Today "dd.MM" carries its own dot, and I want that to hold. Wrapping every separator in quotes has a similar drawback: it alters the pattern text even where nothing is wrong. So I escape character by character, and only letters and the characters with a special meaning in a format: slash, colon, percent, backslash and the two quote marks.

One exception matters. A date separator that is just "/" and a time separator that is just ":" already expand to themselves, so they pass through untouched. That keeps "HH:mm" and "dd/MM" exactly as they are, and it also protects the rule in DayMonthFormatPattern that adds a literal dot when the day comes first and the separator is a slash. The exception depends on which separator is meant: a colon used as a date separator is escaped, since a bare colon would turn into the time separator.

Escaping every letter, including ones that aren't specifiers, is slightly broader than necessary, but a backslash before an ordinary letter just prints that letter. It also spares me a list of specifiers to maintain. If a specifier is missing altogether, the new search returns -1 as IndexOf does, so the comparison in DayBeforeMonthPattern behaves as before in that case.

The callers need no changes. The groundwater page passes the day and month pattern directly to ToString, and the about box uses the one with the year; both still get a valid custom format string from the same parameterless methods. The only difference they can notice is in cultures where the separator or quoted text was being misread.

Tests should set the current culture to a clone with altered DateTimeFormat values. I would pin " h " as the time separator, " / " as the date separator with and without the year, and a month-day pattern with a quoted d before the month. Alongside those, plain ":", "/", "." and "-" should assert the exact pattern strings, not only the formatted output, so that unneeded escaping shows up at once.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace QuareTix.GeoTSol
 {
@@ -32,14 +33,15 @@
         public static bool DayBeforeMonthPattern()
         {
             var monthDayPattern = CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern;
-            var indexOfD = monthDayPattern.IndexOf("d", StringComparison.InvariantCulture);
-            var indexOfM = monthDayPattern.IndexOf("M", StringComparison.InvariantCulture);
+            // Quoted words such as 'de' are text, not day or month fields.
+            var indexOfD = IndexOfSpecifier(monthDayPattern, 'd');
+            var indexOfM = IndexOfSpecifier(monthDayPattern, 'M');
             return indexOfD < indexOfM;
         }
 
         public static string DayMonthFormatPattern()
         {
-            var tokenSeparator = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+            var tokenSeparator = EscapeSeparator(CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator, "/");
             var value = DayBeforeMonthPattern() ? "dd" + tokenSeparator + "MM" : "MM" + tokenSeparator + "dd";
 
             // When the day comes first and the separator is a slash, an escaped literal dot is
@@ -57,12 +59,12 @@
         /// </summary>
         public static string HourAndMinuteFormatPattern()
         {
-            return "HH" + CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator + "mm";
+            return "HH" + EscapeSeparator(CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator, ":") + "mm";
         }
 
         public static string DayMonthYearFormatPattern()
         {
-            var tokenSeparator = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+            var tokenSeparator = EscapeSeparator(CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator, "/");
             if (DayBeforeMonthPattern())
             {
                 return "dd" + tokenSeparator + "MM" + tokenSeparator + "yyyy";
@@ -71,5 +73,55 @@
                 return "MM" + tokenSeparator + "dd" + tokenSeparator + "yyyy";
             }
         }
+
+        // Escapes the characters of a separator that a custom format string would interpret, so
+        // " h " becomes " \h ". A separator equal to its own placeholder ("/" for dates, ":" for
+        // times) already expands to itself and is returned unchanged.
+        private static string EscapeSeparator(string separator, string placeholder)
+        {
+            if (separator.Equals(placeholder))
+            {
+                return separator;
+            }
+
+            var escaped = new StringBuilder();
+            foreach (var c in separator)
+            {
+                if (char.IsLetter(c) || "/:%\\'\"".IndexOf(c) >= 0)
+                {
+                    escaped.Append('\\');
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        // Index of the first use of a format specifier outside quoted or escaped text, or -1.
+        private static int IndexOfSpecifier(string pattern, char specifier)
+        {
+            var quote = '\0';
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var c = pattern[i];
+                if (c == '\\')
+                {
+                    // The next character is a literal.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == specifier)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
